An add-in argument that contains a space cannot be passed when the add-in is loaded. A quoted path such as "C:\my files\a.dgn" reaches the add-in in pieces with the quote marks still attached, and an assembly root name containing a space is broken up too. Double-quoted text should arrive as one argument without its quotes, and the root name should always be the whole first entry. Unquoted arguments should arrive as they do now.

The launcher builds `commandLine` by joining `assemblyRootName`, a space and `arguments`, then splitting the lot on every space and dropping empty entries. That is fine for plain words, but it leaves no way to express a value with a space in it. Quoting is what a user would naturally try, and the split pays no attention to quotes. With root name `Tool` and arguments `-f "C:\my files\a.dgn"`, the present line gives `Tool`, `-f`, `"C:\my` and `files\a.dgn"`. The add-in would have to glue the pieces together again, and it could not do so reliably, because runs of spaces have already been collapsed.

Joining the root name in before the split causes the same damage at the front. A root name of `My Tool` becomes two entries, so the first is only `My` and every argument moves up by one. The comment says the root name always comes first, which is true only when it has no space. I want to add it to the result whole and split only the argument text. Anything that reads arguments by position then finds them in the same place whatever the assembly is called.

For the arguments I prefer a small scan over a regular expression, since the rules are few and easier to check when spelled out. A space outside quotes ends a word, and a run of spaces produces nothing extra, as now. A double quote with a later partner contributes the text between the two, without the marks, to the current word. The example above then gives `Tool`, `-f` and `C:\my files\a.dgn`, and `/in="C:\my files"` becomes the single word `/in=C:\my files`. I leave backslashes literal: in Windows paths they are separators, and treating `\"` as an escape would spoil a quoted folder that ends in one.

Two edge cases need a decision. A quote with no partner stays an ordinary character, so `size=5"` still comes through unchanged instead of losing its mark or swallowing the rest of the text. A pair with nothing between it yields an empty argument, which is the only way to pass one; today the two quote characters themselves arrive. The visible cost is that any add-in relying on receiving paired quote marks, or stripping them itself, now gets the text without them. That is the point of the change, but it deserves mention to add-in authors. Empty load info still ends up as the root name alone.

A test should pin `a  b` giving `Tool`, `a`, `b`, then the quoted path, a quoted part in the middle of a word, an empty pair, a lone quote, and a root name with a space. The splitting needs only two strings, so it belongs in a static helper that can be checked without the host forking a task. Whether the key-in route delivers quotes untouched as far as `loadInfoP` is probably so, but still has to be checked in the host.

@@ -50,9 +50,9 @@
             m_mdlTaskId = new string (global::Module1.mdlSystem_getMdlTaskID (desc));
             // When no load info is given, the argument text is empty.
             string arguments = IntPtr.Zero == forkParams->loadInfoP ? "" : Marshal.PtrToStringAnsi (forkParams->loadInfoP);
-            // Example: root name "Tool" with arguments "a  b" gives ["Tool","a","b"]; removing
-            // empty entries collapses runs of spaces, and the root name always comes first.
-            string[] commandLine = (assemblyRootName + " " + arguments).Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Example: root name "Tool" with arguments "a  b" gives ["Tool","a","b"]; the root
+            // name always comes first and is never split.
+            string[] commandLine = BuildCommandLine (assemblyRootName, arguments);
 
             // Types derived from the MstnPlatformNET AddIn take this branch; any other type found
             // goes through the MicroStation AddIn path below.
@@ -83,6 +83,42 @@
             get {return null == m_addIn ? null : m_addIn.GetType ().Assembly.Location;}
             }
 
+        /// <summary>
+        /// The root name followed by the space-separated words of the argument text. Text between a pair of
+        /// double quotes keeps its spaces and loses the quotes; a quote without a partner is kept as it is.
+        /// </summary>
+        static string[] BuildCommandLine (string assemblyRootName, string arguments)
+            {
+            System.Collections.Generic.List<string> commandLine = new System.Collections.Generic.List<string> ();
+            commandLine.Add (assemblyRootName);
+            // Null between words, so that "" still counts as an (empty) word.
+            System.Text.StringBuilder word = null;
+            for (int i = 0; i < arguments.Length; i++)
+                {
+                if (' ' == arguments[i])
+                    {
+                    if (null != word)
+                        commandLine.Add (word.ToString ());
+                    word = null;
+                    continue;
+                    }
+                if (null == word)
+                    word = new System.Text.StringBuilder ();
+                // Backslashes are not escapes: a quoted folder may end in one.
+                int closing = '"' == arguments[i] ? arguments.IndexOf ('"', i + 1) : -1;
+                if (closing < 0)
+                    {
+                    word.Append (arguments[i]);
+                    continue;
+                    }
+                word.Append (arguments, i + 1, closing - i - 1);
+                i = closing;
+                }
+            if (null != word)
+                commandLine.Add (word.ToString ());
+            return commandLine.ToArray ();
+            }
+
         /// <summary>The folders named by a search configuration variable (';'-separated), or none.</summary>
         static string[] GetPathListFromSearchCfgVar (string cfgVarName)
             {
